The replay dialog on the world map misbehaves in two ways. Dragging the map and lifting a finger over a finished quest's icon opens the dialog, as if it were a tap. Also, every icon whose quest is saved as Comp1 or Comp2 answers the Okay and Cancel buttons, whether or not that icon opened the dialog. A single Okay press can therefore start several replays and several map transitions. Only a real tap on an icon should open the dialog. Only the icon that opened it should answer its buttons, and only once per opening.

Today `Update` runs the touch handling for any icon whose saved state is Comp1 or Comp2. Inside one loop over `Input.touches` it checks three things. An Ended touch on the icon's own `guiTexture` plays "DialogOpen". A Began touch on `Okay` spawns `ReplayQuest`, plays "DialogClose" and starts `Map.ToWorld()`. A Began touch on `Cancel` plays "DialogClose". Nothing records whether the dialog is open, or which icon opened it.

The first problem comes from the `moved` flag. It is reset to false every frame and is only set by touches earlier in the same frame's list. When a finger drags the map, Unity reports Moved in the frames while it travels and Ended in the frame it lifts. In that last frame the finger's phase is Ended, not Moved. If it is the only touch, `moved` is still false when the Ended check runs. A drag that starts on empty map, travels, and lifts over a Comp1 icon passes `!moved && guiTexture.HitTest(...)` and opens the dialog. The existing comment already admits the flag only looks at earlier touches in the list, so the check is weaker than it looks.

The second problem is about ownership. Each icon has its own `Okay`, `Cancel` and `Dialog` fields, but they probably point at the same dialog on every icon. There is only one replay dialog on screen. The Okay test does not check whether this icon opened anything. Take two icons, A saved as Comp1 and B saved as Comp2. The player taps A and then presses Okay. Both A and B see a Began touch on `Okay`, so both instantiate their own `ReplayQuest` and both call `Map.StartCoroutine(Map.ToWorld())`. The player gets two replay quests and two transitions from one press. Pressing Okay again, or pressing where the button sits while the dialog is closed, repeats all of it.

The fix is to record which icon owns the dialog. That has to be one value shared by all icons, so I make it a private static `QuestIcon`. While it is null, the dialog is closed and any replayable icon may open it on a tap. Once an icon opens the dialog, it becomes the owner. Only the owner answers Okay and Cancel. Both buttons release ownership, so a second Okay press finds no owner and does nothing. Other icons also ignore taps on themselves while the owner holds the dialog, so a stray tap cannot replay "DialogOpen" for a different quest behind the open one.

I considered having each icon keep its own "my dialog is open" bool. That does not stop icon B from opening the shared dialog over A's. B would then own it too, and one Okay press would again start two replays. A single static owner is the smallest state that makes the dialog exclusive.

For taps, I replace the per-frame `moved` flag with a per-finger record kept across frames. The record is a `List<int>` of `fingerId`s that have reported Moved since they touched down. A Began touch clears that finger's entry. A Moved touch adds it if it is missing. An Ended touch removes it, and `List.Remove` returns whether it was present, so that one call answers "was this a drag". A Canceled touch just drops the entry. The dialog opens only for an Ended touch whose finger never moved and which lands on the icon. A list is enough here: there are only a few fingers, and `Contains` over it costs nothing. This needs `System.Collections.Generic`, which is in the standard library, so I add that using.

Drag detection now belongs to each finger, not to the touches before it in the list. One side effect: a stationary finger lifting on the icon while a second finger pans elsewhere now counts as a tap. Before, it might not have, depending on list order. I think the new behaviour is right. It is also stricter for a single finger. Any Moved report during its life makes it a drag, even a tiny jitter. A pixel threshold could relax that, but it would bring in a tuning value. Plain Moved matches what the old check meant, so I leave a threshold out.

I move the button logic into small private helpers. `IsReplayable` reads the saved state once and compares it to "Comp1" and "Comp2". `OpenDialog` takes ownership and plays "DialogOpen". `CloseDialog` releases ownership if this icon holds it and plays "DialogClose". `ConfirmReplay` instantiates `ReplayQuest`, closes the dialog and starts `Map.ToWorld()` on the map. The old Okay branch had two identical `Instantiate` lines guarded by Comp1 and Comp2. Replay is only reachable when the state is one of those two, so exactly one call remains. The comment explaining why the coroutine is started on `Map` moves with the call.

In `Update`, the early part that positions the icon over `Target` stays as it is. After it, an icon that is not replayable clears its finger record and returns. If it somehow still owns the dialog, for instance because the saved state changed while the dialog was open, it closes the dialog first so the buttons are not left locked to an icon that cannot replay. The `Input.touchCount > 0` guard goes away, because a loop over an empty `Input.touches` already does nothing.

Inside the loop, a Began touch checks `Okay` before `Cancel`, as before, but only while `dialogOwner == this`. Once `ConfirmReplay` runs, ownership is gone. A Cancel touch later in the same frame therefore no longer plays a second "DialogClose", which the old code could do.

Statics in Unity outlive a scene. If the map scene unloads, or an icon is disabled while it owns the dialog, the owner would otherwise stay set, and no icon could ever open the dialog again. An `OnDisable` that clears the owner when it is this icon, and empties the finger record, covers that. It does not play "DialogClose", because the dialog object is probably going away with the scene. `OnDisable` is declared `public virtual` like the file's other Unity messages. Subclasses, if any exist, probably do not define their own, but that should be checked.

`Bronze`, `Silver` and `Gold` keep their signatures and bodies. The quest scripts call `Icon.Bronze()` after a first completion. The Quest3 and Quest4 replay scripts look icons up with `GameObject.Find(...).GetComponent<QuestIcon>()`, and all the replay scripts call `Silver()` and `Gold()`. None of them touch the dialog, so nothing changes for them. `Start` is untouched too. The PlayerPrefs keys and the "Comp1"/"Comp2"/"Comp3" values are read exactly as before, so saved progress means the same thing.

Two worked examples. First, one finger begins at (100, 100) on empty map, reports Moved for several frames, and ends over a Comp1 icon. Today, the Ended frame has `moved == false` and the hit test passes, so "DialogOpen" plays. With the change, that `fingerId` was added on its first Moved. `Remove` returns true on Ended, so no dialog opens. Second, icons A (Comp1) and B (Comp2) share the dialog. The player taps A, which has no Moved, and then presses Okay. Today both spawn a `ReplayQuest` and both start `ToWorld`. With the change, A becomes owner on its tap. B ignores the Okay press because it is not the owner. A spawns one replay, closes the dialog and starts one transition.

A play-mode test should pin down seven things. A drag ending on an icon leaves `dialogOwner` null and plays nothing. A clean tap sets the owner to that icon. With two replayable icons, one Okay press makes exactly one instantiation and one `ToWorld` call. A second Okay press after that does nothing. Cancel releases the owner without instantiating anything. Disabling the owning icon frees the dialog for the others. A Comp3 icon should still ignore taps entirely.

The header comment now says that only one icon owns the dialog at a time and that its buttons act for that icon alone. The old comment about `moved` goes, since the flag no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Drives one quest marker on the world map. It shows the quest's saved state from PlayerPrefs,
  * under the key held in Quest, and keeps the icon over its Target on screen. For a quest saved as
- * Comp1 or Comp2, a tap opens a replay dialog. Confirming spawns ReplayQuest and starts the map's
- * ToWorld coroutine.
+ * Comp1 or Comp2, a tap opens a replay dialog; a drag that happens to end on the icon does not.
+ * Only one icon owns the dialog at a time, and its Okay and Cancel buttons act for that icon
+ * alone. Confirming spawns ReplayQuest and starts the map's ToWorld coroutine.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class QuestIcon : MonoBehaviour {
@@ -26,6 +28,14 @@
 
 	public WorldMap Map;
 	public Transform MapCam;
+	
+	// The icon whose replay dialog is open, or null while the dialog is closed. Okay and Cancel
+	// may be the same buttons on every icon, so only this one may answer them.
+	private static QuestIcon dialogOwner;
+	
+	// Fingers that have moved since they touched down. A finger in this list is a drag, not a
+	// tap, even in the frame where it lifts.
+	private List<int> draggedFingers = new List<int>();
 	
 	public virtual void Start()
 	{
@@ -80,34 +90,73 @@
 		
 		
 		// Only Comp1 and Comp2 quests react to taps; Comp3 and every other state ignore them.
-		if (PlayerPrefs.GetString(Quest) == "Comp1" || PlayerPrefs.GetString(Quest) == "Comp2")
+		if (!IsReplayable())
 		{
-			if (Input.touchCount > 0)
+			draggedFingers.Clear();
+			if (dialogOwner == this) CloseDialog();
+			return;
+		}
+		
+		foreach (Touch touch in Input.touches)
+		{
+			switch (touch.phase)
 			{
-				// moved only covers touches earlier in this frame's list, so a tap opens the
-				// dialog if no touch before it in that list has moved.
-				bool moved = false;
-				foreach (Touch touch in Input.touches)
+			case TouchPhase.Began:
+				draggedFingers.Remove(touch.fingerId);
+				if (dialogOwner == this)
 				{
-					if (touch.phase == TouchPhase.Moved) moved = true;
-					if (touch.phase == TouchPhase.Ended && !moved && guiTexture.HitTest(touch.position))
-						{Dialog.Play("DialogOpen");}
-					if (touch.phase == TouchPhase.Began && Okay.HitTest(touch.position))
-					{
-						if (PlayerPrefs.GetString(Quest) == "Comp1") Instantiate(ReplayQuest, Vector3.zero, Quaternion.identity);
-						if (PlayerPrefs.GetString(Quest) == "Comp2") Instantiate(ReplayQuest, Vector3.zero, Quaternion.identity);
-						
-						Dialog.Play("DialogClose");
-						
-						// Started on Map, so the coroutine runs on the map's component rather than
-						// on this icon.
-						Map.StartCoroutine(Map.ToWorld());
-					}
-					if (touch.phase == TouchPhase.Began && Cancel.HitTest(touch.position))
-						{Dialog.Play("DialogClose");}
+					if (Okay.HitTest(touch.position)) ConfirmReplay();
+					else if (Cancel.HitTest(touch.position)) CloseDialog();
 				}
+				break;
+			case TouchPhase.Moved:
+				if (!draggedFingers.Contains(touch.fingerId)) draggedFingers.Add(touch.fingerId);
+				break;
+			case TouchPhase.Ended:
+				bool dragged = draggedFingers.Remove(touch.fingerId);
+				if (!dragged && dialogOwner == null && guiTexture.HitTest(touch.position)) OpenDialog();
+				break;
+			case TouchPhase.Canceled:
+				draggedFingers.Remove(touch.fingerId);
+				break;
 			}
 		}
+	}
+	
+	// True while the saved state lets the player replay this quest.
+	private bool IsReplayable ()
+	{
+		string state = PlayerPrefs.GetString(Quest);
+		return state == "Comp1" || state == "Comp2";
+	}
+	
+	private void OpenDialog ()
+	{
+		dialogOwner = this;
+		Dialog.Play("DialogOpen");
+	}
+	
+	private void CloseDialog ()
+	{
+		if (dialogOwner == this) dialogOwner = null;
+		Dialog.Play("DialogClose");
+	}
+	
+	private void ConfirmReplay ()
+	{
+		Instantiate(ReplayQuest, Vector3.zero, Quaternion.identity);
+		CloseDialog();
+		
+		// Started on Map, so the coroutine runs on the map's component rather than
+		// on this icon.
+		Map.StartCoroutine(Map.ToWorld());
+	}
+	
+	// An icon that goes away while it owns the dialog must not leave the buttons locked to it.
+	public virtual void OnDisable ()
+	{
+		if (dialogOwner == this) dialogOwner = null;
+		draggedFingers.Clear();
 	}
 
 
